All the place index tests run against the one shared sample, so nothing checks that the builder and the lookups behave the same on a different raw file. The only test that builds its own index has no cleanup if an assertion fails. The fixture also leaves an empty temp file behind on every run, because it uses a temp file's name only as the base for the index path and never deletes that file.

The suite should be able to build small throwaway indexes that always clean up after themselves. It should use them to check progress counts, same-named places, LikeQuery, and the lookups on data that is not the sample.

Today the fixture's IndexFile field is initialised with Path.GetTempFileName() + ".db". GetTempFileName creates an empty file on disk and returns its name. The fixture then builds the index at that name plus ".db", and Dispose deletes only IndexFile, so the empty file from GetTempFileName is never removed. The constructor also calls GetTempFileName a second time for the raw file, which it does delete. So every run of the class leaves one stray zero-length file in the temp folder.

CreateDatabaseTakesANullCallback has a different cleanup problem. It creates its own raw file and index file, writes, builds, opens the index in a using block and asserts the name. Only after all of that does it call File.Delete on both paths. If CreateDatabase throws, or the Assert.Equal fails, both deletes are skipped and the files stay behind.

The bigger gap is coverage. Every test except that one reads the fixture, whose index is built from RawPlaceFile.Sample(). The progress test pins the exact sequence "Total 16", "Places added 16", "Localizations added 2", then the two index steps and "Done" with 0. Nothing shows that those first three counts come from the file being built rather than being fixed values that happen to match the sample. Same-named places, level filters and LDS handling are also pinned only through the sample's particular data.

I want to put the build-then-clean-up logic in one place and reuse it. The fixture already does the right steps in the right order: write the raw file with RawPlaceFile.Password, run PlaceAuthorityIndexBuilder.CreateDatabase with a callback that adds "message count" to Progress, delete the raw file, open PlaceAuthorityIndex with the same password, and on Dispose close the index before deleting the database.

I am turning that into a public ScratchIndex class that takes a RawPlaceFile and a flag saying whether to record progress. It keeps the same public fields, IndexFile, Progress and Index. PlaceIndexFixture becomes a subclass whose parameterless constructor passes RawPlaceFile.Sample() and true. xUnit still gets a public constructor and an IDisposable. DisposeIsSafeTwice and the progress test keep reading _fixture.IndexFile and _fixture.Progress under the same names.

Inside ScratchIndex, GetTempFileName is called once. The raw file is written into that temp file and the index is built at the same name plus ".db". The finally block always deletes the raw file, which is also the temp file. If the build or the open throws, the catch deletes the index file and rethrows. That one arrangement removes the stray file and the failure leak together.

I could write the progress choice as a conditional expression that picks either the lambda or null. But the lambda has no type of its own there, and I do not want to depend on the builder's delegate type. So the constructor calls CreateDatabase from an if and an else, passing null on the second branch. That is exactly how the null-callback test calls it today.

CreateDatabaseTakesANullCallback keeps its intent: one "Lone Pine" city at 70000, a null callback, and the assertion that GetPlace(70000).Name is "Lone Pine". It now runs inside a using block over a ScratchIndex built with false, so cleanup no longer depends on the assertion passing. The assertion itself stays as it is.

For the new cases I add a small RawPlaceFile builder. It only calls AddPlace(id, level, name), the way the file already does, so every place is added without a parent. It holds a City and a County both named "Lone Pine" (70000, 70001), a City "Lone Tree" (70002), an LDSTemple "Lone Peak Temple" (70003) and a City "Bishop" (70004). Five places give a progress total different from the sample's 16. Two same-named places at different levels let the level filter be checked without the sample. The temple exercises the LDS switch.

Consider the progress sequence for that file. Under the present lines no test records a callback for anything but the sample, so only "Total 16", "Places added 16", "Localizations added 2" is ever seen. With a progress-recording ScratchIndex over the small file, the expected sequence is "Total 5", "Places added 5", "Localizations added 0", "Creating index #1 0", "Creating index #2 0", "Done 0". That shows the counts follow the file, and a file without localizations still reports the localization step.

Found currently reads _index directly. I keep its signature and body behaviour, and it now delegates to a static overload that takes the index as its first parameter. The scratch tests can then use the same null-on-miss helper. The two overloads cannot be confused: the first parameter is a string in one and a PlaceAuthorityIndex in the other.

On the scratch index, Found(index, "lone  PINE") should give 70000 and 70001. Filtering by County should give only 70001. "Lone*" should give 70000 through 70003, and "Lone*" with City should give 70000 and 70002. Salt* should find nothing, which proves the index holds only its own places. LikeQuery("lone", …, true) should return the four Lone places. With false it should drop 70003, and asking for LDSTemple alone with false should come back empty. A maxCount of 3 should return exactly three. The lookup test checks GetPlace, FindPlaceByPlaceId, FindPlaces and ParseRightToLeft on "Bishop", and that the sample's 12000 and "Chicago" are absent.

I also add a test that the harness really cleans up. While the scratch index is open, the raw path should not exist and the index file should exist. The raw path is IndexFile without its ".db". After disposal the index file should be gone.

The localized-name theory is named for the UI culture "or its parent", but it only tests de-DE, fr and en-US. I add "fr-CA", which should fall back to its parent "fr" and give "États-Unis". I also add "es-ES", which has no localization among the sample's two and should show "United States". No existing check is loosened. The header comment is rewritten because it says the fixture itself writes and builds the sample, which stops being literally true.

@@ -1,10 +1,11 @@
 /*
- * Tests for the place authority index, run against one sample index that is built from a
- * password-protected raw place file. PlaceIndexFixture writes the sample raw file, builds the
- * index database from it, records the builder's progress messages and opens the index. xUnit
- * creates the fixture once for the test class, so every test reads the same open index. The tests
- * cover name and prefix lookups with parent and level filters, like-queries with count limits and
- * LDS levels, localized names, right-to-left parsing of comma-separated text, and disposal.
+ * Tests for the place authority index. ScratchIndex writes a password-protected raw place file,
+ * builds the index database from it, records the builder's progress messages if asked, opens the
+ * index and deletes all of its files again on disposal. PlaceIndexFixture is the ScratchIndex of
+ * the shared sample; xUnit creates it once for the test class, so most tests read the same open
+ * index, while some tests build small scratch indexes of their own. The tests cover progress
+ * counts, name and prefix lookups with parent and level filters, like-queries with count limits
+ * and LDS levels, localized names, right-to-left parsing of comma-separated text, and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,49 @@
 namespace TaldaTor.Tests
 {
     /// <summary>
-    /// Builds the sample place index once for the tests that read it.
+    /// Builds a place index from a raw place file in temporary files and deletes those files again
+    /// on disposal, also when the build fails. PlaceIndexFixture builds the shared sample with it;
+    /// tests build small indexes of their own with it.
     /// </summary>
-    public class PlaceIndexFixture : IDisposable
+    public class ScratchIndex : IDisposable
     {
         /// <summary>
-        /// Built once per fixture; DisposeIsSafeTwice also opens this path to get an index of its
-        /// own.
-        /// </summary>
-        public readonly string IndexFile = Path.GetTempFileName() + ".db";
-        /// <summary>
-        /// Each builder callback is stored as "message count" in call order, so the progress test
-        /// can compare the whole sequence.
+        /// Lies next to the temp file that holds the raw file, so no other temp file is left
+        /// behind; DisposeIsSafeTwice also opens the fixture's path to get an index of its own.
+        /// </summary>
+        public readonly string IndexFile;
+        /// <summary>
+        /// Each builder callback is stored as "message count" in call order, so the progress tests
+        /// can compare the whole sequence. It stays empty when the build runs without a callback.
         /// </summary>
         public readonly List<string> Progress = new List<string>();
         public readonly PlaceAuthorityIndex Index;
 
-        public PlaceIndexFixture()
-        {
-            // The raw file is needed only while building; it is deleted once CreateDatabase
-            // returns, and the index then reads IndexFile alone.
+        public ScratchIndex(RawPlaceFile raw, bool reportProgress)
+        {
             string rawFile = Path.GetTempFileName();
-            RawPlaceFile.Sample().Write(rawFile, RawPlaceFile.Password);
-            PlaceAuthorityIndexBuilder.CreateDatabase(rawFile, IndexFile, RawPlaceFile.Password, (message, count) => Progress.Add(message + " " + count));
-            File.Delete(rawFile);
-            // Opened with the same password that wrote the raw file.
-            Index = new PlaceAuthorityIndex(IndexFile, RawPlaceFile.Password);
+            IndexFile = rawFile + ".db";
+            try
+            {
+                raw.Write(rawFile, RawPlaceFile.Password);
+                if (reportProgress)
+                    PlaceAuthorityIndexBuilder.CreateDatabase(rawFile, IndexFile, RawPlaceFile.Password, (message, count) => Progress.Add(message + " " + count));
+                else
+                    PlaceAuthorityIndexBuilder.CreateDatabase(rawFile, IndexFile, RawPlaceFile.Password, null);
+                // Opened with the same password that wrote the raw file.
+                Index = new PlaceAuthorityIndex(IndexFile, RawPlaceFile.Password);
+            }
+            catch
+            {
+                File.Delete(IndexFile);
+                throw;
+            }
+            finally
+            {
+                // The raw file is needed only while building; the index then reads IndexFile
+                // alone.
+                File.Delete(rawFile);
+            }
         }
 
         public void Dispose()
@@ -52,6 +70,16 @@
             // The index is closed before its database file is deleted.
             Index.Dispose();
             File.Delete(IndexFile);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sample place index once for the tests that read it.
+    /// </summary>
+    public class PlaceIndexFixture : ScratchIndex
+    {
+        public PlaceIndexFixture() : base(RawPlaceFile.Sample(), true)
+        {
         }
     }
 
@@ -81,8 +109,31 @@
         /// </summary>
         private int[] Found(string key, Place parent = null, PlaceLevel level = PlaceLevel.MaxValue)
         {
+            return Found(_index, key, parent, level);
+        }
+
+        /// <summary>
+        /// The same lookup against any index, so tests on their own scratch indexes can use it.
+        /// </summary>
+        private static int[] Found(PlaceAuthorityIndex index, string key, Place parent = null, PlaceLevel level = PlaceLevel.MaxValue)
+        {
             PlaceNode node;
-            return _index.TryGetValue(key, parent, level, out node) ? Ids(node.Places) : null;
+            return index.TryGetValue(key, parent, level, out node) ? Ids(node.Places) : null;
+        }
+
+        /// <summary>
+        /// Five places added without a parent and no localizations: a city and a county that share
+        /// a name, another "Lone" city, an LDS temple and one unrelated city.
+        /// </summary>
+        private static RawPlaceFile SmallRawFile()
+        {
+            var raw = new RawPlaceFile();
+            raw.AddPlace(70000, PlaceLevel.City, "Lone Pine");
+            raw.AddPlace(70001, PlaceLevel.County, "Lone Pine");
+            raw.AddPlace(70002, PlaceLevel.City, "Lone Tree");
+            raw.AddPlace(70003, PlaceLevel.LDSTemple, "Lone Peak Temple");
+            raw.AddPlace(70004, PlaceLevel.City, "Bishop");
+            return raw;
         }
 
         [Fact]
@@ -94,19 +145,35 @@
         }
 
         [Fact]
+        public void CreateDatabaseReportsTheCountsOfTheFileItBuilds()
+        {
+            // The counts follow the raw file: five places and no localizations here.
+            using (var scratch = new ScratchIndex(SmallRawFile(), true))
+                Assert.Equal(new[] { "Total 5", "Places added 5", "Localizations added 0", "Creating index #1 0", "Creating index #2 0", "Done 0" }, scratch.Progress);
+        }
+
+        [Fact]
         public void CreateDatabaseTakesANullCallback()
         {
-            string rawFile = Path.GetTempFileName();
-            string indexFile = rawFile + ".db";
             var raw = new RawPlaceFile();
             raw.AddPlace(70000, PlaceLevel.City, "Lone Pine");
-            raw.Write(rawFile, RawPlaceFile.Password);
             // With a null callback the build must still run and produce a readable index.
-            PlaceAuthorityIndexBuilder.CreateDatabase(rawFile, indexFile, RawPlaceFile.Password, null);
-            using (var index = new PlaceAuthorityIndex(indexFile, RawPlaceFile.Password))
-                Assert.Equal("Lone Pine", index.GetPlace(70000).Name);
-            File.Delete(rawFile);
-            File.Delete(indexFile);
+            using (var scratch = new ScratchIndex(raw, false))
+                Assert.Equal("Lone Pine", scratch.Index.GetPlace(70000).Name);
+        }
+
+        [Fact]
+        public void ScratchIndexLeavesNoFilesBehind()
+        {
+            string indexFile;
+            using (var scratch = new ScratchIndex(SmallRawFile(), false))
+            {
+                indexFile = scratch.IndexFile;
+                // The raw file the index was built from is gone as soon as the build returns.
+                Assert.False(File.Exists(indexFile.Substring(0, indexFile.Length - ".db".Length)));
+                Assert.True(File.Exists(indexFile));
+            }
+            Assert.False(File.Exists(indexFile));
         }
 
         [Fact]
@@ -133,6 +200,22 @@
         }
 
         [Fact]
+        public void TryGetValueOnAScratchIndexKeepsSameNamedPlacesApartByLevel()
+        {
+            using (var scratch = new ScratchIndex(SmallRawFile(), false))
+            {
+                // The city and the county share a name; spacing and case do not matter here either.
+                Assert.Equal(new[] { 70000, 70001 }, Found(scratch.Index, "lone  PINE"));
+                Assert.Equal(new[] { 70001 }, Found(scratch.Index, "Lone Pine", null, PlaceLevel.County));
+                Assert.Equal(new[] { 70000, 70001, 70002, 70003 }, Found(scratch.Index, "Lone*"));
+                Assert.Equal(new[] { 70000, 70002 }, Found(scratch.Index, "Lone*", null, PlaceLevel.City));
+                Assert.Null(Found(scratch.Index, "Lone Tree", null, PlaceLevel.County));
+                // Places of the shared sample are not in this index.
+                Assert.Null(Found(scratch.Index, "Salt*"));
+            }
+        }
+
+        [Fact]
         public void LikeQueryMatchesPrefixesOnceUnderAParentUpToMaxCount()
         {
             // A maxCount of 0, and of -1 on the next line, returns every match; a maxCount of 2
@@ -157,6 +240,22 @@
         }
 
         [Fact]
+        public void LikeQueryOnAScratchIndexHonoursLevelsLdsSupportAndMaxCount()
+        {
+            using (var scratch = new ScratchIndex(SmallRawFile(), false))
+            {
+                var index = scratch.Index;
+                Assert.Equal(new[] { 70000, 70001, 70002, 70003 }, Ids(index.LikeQuery("lone", null, PlaceLevel.MaxValue, 0, TimeSpan.Zero, true)));
+                // Without LDS support the temple is dropped, and asking for it alone gives nothing.
+                Assert.Equal(new[] { 70000, 70001, 70002 }, Ids(index.LikeQuery("lone", null, PlaceLevel.MaxValue, 0, TimeSpan.Zero, false)));
+                Assert.Empty(index.LikeQuery("lone", null, PlaceLevel.LDSTemple, 0, TimeSpan.Zero, false));
+                Assert.Equal(new[] { 70003 }, Ids(index.LikeQuery("lone", null, PlaceLevel.LDSTemple, 0, TimeSpan.Zero, true)));
+                Assert.Equal(new[] { 70000, 70002 }, Ids(index.LikeQuery("lone", null, PlaceLevel.City, 0, TimeSpan.Zero, true)));
+                Assert.Equal(3, index.LikeQuery("lone", null, PlaceLevel.MaxValue, 3, TimeSpan.Zero, true).Count);
+            }
+        }
+
+        [Fact]
         public void GetPlaceAndThePlaceLookupGiveThePlaceOrNull()
         {
             // The IPlaceLookup methods return null when nothing is found, not an empty node.
@@ -169,10 +268,28 @@
             Assert.Null(lookup.FindPlaces("Atlantis"));
         }
 
+        [Fact]
+        public void LookupsOnAScratchIndexSeeOnlyItsOwnPlaces()
+        {
+            using (var scratch = new ScratchIndex(SmallRawFile(), false))
+            {
+                IPlaceLookup lookup = scratch.Index;
+                Assert.Equal("Bishop", scratch.Index.GetPlace(70004).Name);
+                Assert.Null(scratch.Index.GetPlace(12000));
+                Assert.Equal(70004, lookup.FindPlaceByPlaceId(70004).Places.Single().PlaceId);
+                Assert.Null(lookup.FindPlaceByPlaceId(12000));
+                Assert.Equal(new[] { 70004 }, Ids(lookup.FindPlaces("Bishop").Places));
+                Assert.Null(lookup.FindPlaces("Chicago"));
+                Assert.Equal(new[] { 70004 }, Ids(scratch.Index.ParseRightToLeft("Bishop", scratch.Index.CreateParser())));
+            }
+        }
+
         [Theory]
         [InlineData("de-DE", "Vereinigte Staaten")]
         [InlineData("fr", "États-Unis")]
         [InlineData("en-US", "United States")]
+        [InlineData("fr-CA", "États-Unis")]
+        [InlineData("es-ES", "United States")]
         public void PlacesShowTheNamesOfTheUICultureOrItsParent(string culture, string name)
         {
             // The UI culture is restored in finally so later tests on this thread keep their
